Several of the game rules in this controller are written out as long hand-copied ladders instead of being stated once. The six boss soul tier ranges appear twice, in the reward callback and in its retry, so a change to one copy can silently disagree with the other. When the level is outside every tier, the retry also shows the loading overlay and then never hides it. The tutorial steps, the daily boss button sprites and the competition notice weekdays are each spelled out case by case. Each of these rules should be defined once and read from that single place. Apart from the overlay fix, the results should not change.

The controller's server callbacks carry three pieces of game logic that are each written as copied blocks. In `OnTrophyUpdated`, the eight tutorial steps are tested by an eight-term `||` condition and then by an eight-branch `else if` chain that differs only in the index. The daily boss button sprite is chosen by a three-way ladder on `PXSave.instance.DailyBoss`. In `OnEranBossSol` and `OnEranBossSolError`, the soul tier comes from six level ranges, 49 to 248, 249 to 498, 499 to 998, 999 to 1498, 1499 to 2498 and 2499 to 3499, and those ranges are typed out in both methods. `OfflineTip` uses a seven-case switch on the weekday, and every case repeats the same long `DateTime` expression. Only the number of days added differs.

The tier duplication is the weakest point. The reward callback and the retry must agree on the soul name, because the retry buys again what the dialog named. As things stand, nothing ties the two copies together except care. The retry also has a real defect. It calls `Loading.WaitShow()` before looking at the level, and it only sends the buy request inside one of the six range branches. For a level outside all of them, the overlay goes up, no request is sent, no `OnEranBossSol` callback arrives, and so the `Loading.Hide()` at the top of that callback never runs. The retry also builds an initial `_SolName` from `m_NowBakemono.name` that every branch then overwrites, so that first value is never used.

I want each rule to live in one small table or helper that the callbacks read. For the soul tiers I use two parallel static arrays of inclusive lower and upper levels. Entry i of the pair is tier i + 1. One function scans them and returns the tier, or 0 when no range matches. A second function builds the name from the current monster by the same `Replace("SP", "SOL").Replace("(Clone)", string.Empty)` chain followed by the tier digit, and returns `string.Empty` for tier 0. The ranges are contiguous, so the first match is the only match, and the result equals what the ladder gives today.

I considered a single array of upper bounds with a lower floor of 49. The paired arrays read more like the present conditions, though, and they make each inclusive range plain to anyone who edits it later. A switch on the level divided by some step does not fit, because the ranges are uneven.

With the name helper in place, `OnEranBossSol` keeps its order exactly. It hides the loading overlay, computes the name, shows the retry dialog with `reportFail` and the name on error, and plays, grants and shows the soul on success. The retry now computes the name first and returns without showing the overlay when the name is empty. When the name is set, it shows the overlay and sends the same `ItemAction.buy` query with `OnEranBossSol` as its callback. This early return is the only intended change in behaviour. It is also why I build the name before `Loading.WaitShow()`, not after. A side effect is that an out-of-range retry no longer reads `m_NowBakemono.name` at all, where the present code reads it unconditionally.

Take a level-300 monster named "BossSP(Clone)". The ladder gives "BossSOL2", and the table gives tier 2 from the 249 to 498 entry and the same "BossSOL2". At level 40, both give an empty name, so the error dialog shows the `reportFail` text followed by a newline. If the player then confirms, the present code shows an overlay that stays up. The new code returns quietly and leaves the screen usable. I leave the dialog itself alone, and `m_isEranBossSOL` stays unchanged on that path as it does today.

For the weekday switch, the days added are Sunday 1, Monday 0, Tuesday 1, Wednesday 0, Thursday 2, Friday 1 and Saturday 0. `DayOfWeek` numbers Sunday as 0 through Saturday as 6, so a seven-entry array indexed by `(int)GameServer.ServerTime.DayOfWeek` replaces the switch. `AddDays(0)` is the same as not adding days. The existing comment above the switch still describes the rule correctly, so it can stay.

Every weekday case today assigns `l_Time`, and every array index is valid, so the one line still always assigns it. The 60-second threshold after it is unchanged. For a Wednesday at 05:00 with offset 0, both versions target 08:00 the same day and give 10800 seconds. For a Thursday at 22:00, both target Saturday 08:00 and give 122400 seconds. I keep `new DateTime(Year, Month, Day)` rather than `.Date` so the date value is built exactly as it is now.

The tutorial chain becomes two loops over a step count of 8. The first loop hides the loading overlay at the first achieved step and stops. That matches the short-circuit `||`, which reads the `achieved` flags in the same order and stops at the first true one. The second loop opens the first step that is achieved but not collected, passing its `TrophyName` and index, and then breaks. That is exactly what the `else if` chain does. Hiding still happens before opening.

Take step 0 collected, with steps 1 and 3 achieved but not collected. Both versions hide the overlay because step 0 is achieved, and both open step 1 only. I keep the separate check on `TeachTrophy[7].collected` for the daily boss button as it is. It is a single fixed reference rather than a ladder.

The sprite ladder moves into a helper that takes an int count and the daily achieved flag. It returns "DayBoss0" for 0, "DayBoss4" for 5, and for 1 to 4 the previous sprite when achieved or the count's own sprite when not. Any other count gives null, and in that case the caller leaves the sprite untouched, as the ladder does.

Passing `(int)PXSave.instance.DailyBoss` is safe here. The value was assigned from `AsInt` a few lines earlier in the same method, and the code already casts it the same way when it indexes `Trophy`. The only thing in between is `m_DailyBossUI.Collect()`, which probably does not rewrite the count, but that is worth checking. For a count of 3 with the task achieved, both versions give "DayBoss2". For a count of 7, both leave the button unchanged.

The helper's argument reads `DailyBossTask.Daily[0].achieved` even when the count is out of range. The method already touches `Daily[0]` at its top, so this adds no new failure. The comment that explained the sprite rule moves onto the helper so that it stays true.

The tables are static and read-only, and they sit next to the zoom structs. No name that other parts of the program use is touched. `OfflineTip`, `SetCameraZoom`, `DeBug` and the callbacks keep their signatures, and the notification texts, server queries and saved data stay the same.

A test should fix the tier function at every boundary: 48 gives 0, 49 gives 1, 248 gives 1, 249 gives 2, and so on up to 3499 giving 6 and 3500 giving 0. It should confirm the weekday offsets against the seven cases listed above, and check the sprite name for counts -1 through 6 with both flag values. It should also check that confirming a retry at an untiered level sends no query and leaves the overlay hidden.

@@ -37,6 +37,14 @@
 		public static float Normal = 0.5f;
 		public static float Close= 1.2f;
 	}
+	// Number of tutorial steps that OnTrophyUpdated checks in order.
+	private const int c_TeachStepCount = 8;
+	// Days added to the server date for the competition notice, indexed by (int)DayOfWeek starting
+	// from Sunday.
+	private static readonly int[] c_RankNoticeDayOffset = new int[]{ 1, 0, 1, 0, 2, 1, 0 };
+	// Inclusive level ranges of the boss soul tiers; entry i of both arrays is tier i + 1.
+	private static readonly int[] c_BossSolTierMinLevel = new int[]{ 49, 249, 499, 999, 1499, 2499 };
+	private static readonly int[] c_BossSolTierMaxLevel = new int[]{ 248, 498, 998, 1498, 2498, 3499 };
 	/// <summary>
 	/// Callback for a trophy refresh: on error it changes nothing; otherwise it syncs the daily
 	/// boss count, updates the daily boss button and opens at most one tutorial task.
@@ -57,15 +65,11 @@
 			}
 		}
 
-		if(PXSave.instance.DailyBoss == 0){
-			m_Clontrol.m_DailyBossBtn.GetComponent<UISprite>().spriteName = DailyBossTask.Daily[0].achieved ? "DayBoss0" : "DayBoss0";
-		}else if(PXSave.instance.DailyBoss > 0 && PXSave.instance.DailyBoss < 5){
-			// For counts 1 to 4, an achieved daily task shows the previous sprite: a count of 3
-			// shows "DayBoss2" if achieved and "DayBoss3" if not. Counts outside 0 to 5 leave the
-			// sprite unchanged.
-			m_Clontrol.m_DailyBossBtn.GetComponent<UISprite>().spriteName = DailyBossTask.Daily[0].achieved ? "DayBoss" + (PXSave.instance.DailyBoss - 1).ToString() : "DayBoss" + PXSave.instance.DailyBoss.ToString();
-		}else if(PXSave.instance.DailyBoss == 5){
-			m_Clontrol.m_DailyBossBtn.GetComponent<UISprite>().spriteName = DailyBossTask.Daily[0].achieved ? "DayBoss4" : "DayBoss4";
+		// The count was just read as a whole number, so it is passed on as an int. Counts outside
+		// 0 to 5 give no sprite and leave the button unchanged.
+		string _dailyBossSprite = GetDailyBossSpriteName((int)PXSave.instance.DailyBoss, DailyBossTask.Daily[0].achieved);
+		if(_dailyBossSprite != null){
+			m_Clontrol.m_DailyBossBtn.GetComponent<UISprite>().spriteName = _dailyBossSprite;
 		}
 
 		//遊戲引導已完成時，顯示王領取按鈕
@@ -75,37 +79,36 @@
 
 		// Refreshes the tutorial trophy flags before they are read below.
 		NewAtvice.CheckAtvice();
-		if(NewAtvice.TeachTrophy[0].achieved || 
-		   NewAtvice.TeachTrophy[1].achieved || 
-		   NewAtvice.TeachTrophy[2].achieved || 
-		   NewAtvice.TeachTrophy[3].achieved || 
-		   NewAtvice.TeachTrophy[4].achieved || 
-		   NewAtvice.TeachTrophy[5].achieved || 
-		   NewAtvice.TeachTrophy[6].achieved || 
-		   NewAtvice.TeachTrophy[7].achieved){
-			// The loading overlay is hidden if any of the eight tutorial trophies has been
-			// achieved.
-			Loading.Hide();
-		}
-		// The chain stops at the first achieved but uncollected step, so only the lowest such
+		for(int i = 0; i < c_TeachStepCount; i++){
+			if(NewAtvice.TeachTrophy[i].achieved){
+				// The loading overlay is hidden if any of the eight tutorial trophies has been
+				// achieved.
+				Loading.Hide();
+				break;
+			}
+		}
+		// The loop stops at the first achieved but uncollected step, so only the lowest such
 		// index opens; later steps wait for a later refresh.
-		if(NewAtvice.TeachTrophy[0].achieved && !NewAtvice.TeachTrophy[0].collected){
-			TeachTask.Open(NewAtvice.TeachTrophy[0].TrophyName, 0);
-		}else if(NewAtvice.TeachTrophy[1].achieved && !NewAtvice.TeachTrophy[1].collected){
-			TeachTask.Open(NewAtvice.TeachTrophy[1].TrophyName, 1);
-		}else if(NewAtvice.TeachTrophy[2].achieved && !NewAtvice.TeachTrophy[2].collected){
-			TeachTask.Open(NewAtvice.TeachTrophy[2].TrophyName, 2);
-		}else if(NewAtvice.TeachTrophy[3].achieved && !NewAtvice.TeachTrophy[3].collected){
-			TeachTask.Open(NewAtvice.TeachTrophy[3].TrophyName, 3);
-		}else if(NewAtvice.TeachTrophy[4].achieved && !NewAtvice.TeachTrophy[4].collected){
-			TeachTask.Open(NewAtvice.TeachTrophy[4].TrophyName, 4);
-		}else if(NewAtvice.TeachTrophy[5].achieved && !NewAtvice.TeachTrophy[5].collected){
-			TeachTask.Open(NewAtvice.TeachTrophy[5].TrophyName, 5);
-		}else if(NewAtvice.TeachTrophy[6].achieved && !NewAtvice.TeachTrophy[6].collected){
-			TeachTask.Open(NewAtvice.TeachTrophy[6].TrophyName, 6);
-		}else if(NewAtvice.TeachTrophy[7].achieved && !NewAtvice.TeachTrophy[7].collected){
-			TeachTask.Open(NewAtvice.TeachTrophy[7].TrophyName, 7);
-		}
+		for(int i = 0; i < c_TeachStepCount; i++){
+			if(NewAtvice.TeachTrophy[i].achieved && !NewAtvice.TeachTrophy[i].collected){
+				TeachTask.Open(NewAtvice.TeachTrophy[i].TrophyName, i);
+				break;
+			}
+		}
+	}
+	/// <summary>
+	/// Sprite of the daily boss button for a kill count: 0 shows "DayBoss0", 5 shows "DayBoss4",
+	/// and for counts 1 to 4 an achieved daily task shows the previous sprite, so a count of 3
+	/// gives "DayBoss2" if achieved and "DayBoss3" if not. Other counts give null.
+	/// </summary>
+	string GetDailyBossSpriteName(int _count, bool _achieved){
+		if(_count == 0)
+			return "DayBoss0";
+		if(_count > 0 && _count < 5)
+			return _achieved ? "DayBoss" + (_count - 1).ToString() : "DayBoss" + _count.ToString();
+		if(_count == 5)
+			return "DayBoss4";
+		return null;
 	}
 	/// <summary>
 	/// Builds a snapshot of the purchase and the player's progress into the shared result field and
@@ -199,29 +202,7 @@
 			// Wednesday and Saturday target the same day. Example: on a Wednesday at 05:00 server
 			// time with offset 0, the target is 08:00 the same day, so the delay is 10800 s.
 			if(m_RankisStart >= 0 && (double)PXSave.instance.ReincarnCount > 0){
-				switch(GameServer.ServerTime.DayOfWeek){
-				case DayOfWeek.Sunday:
-					l_Time = (int)(new DateTime(GameServer.ServerTime.Year, GameServer.ServerTime.Month, GameServer.ServerTime.Day).AddDays(1).AddHours(8 - l_GMTime).Subtract(GameServer.ServerTime).TotalSeconds);
-					break;
-				case DayOfWeek.Monday:
-					l_Time = (int)(new DateTime(GameServer.ServerTime.Year, GameServer.ServerTime.Month, GameServer.ServerTime.Day).AddHours(8 - l_GMTime).Subtract(GameServer.ServerTime).TotalSeconds);
-					break;
-				case DayOfWeek.Tuesday:
-					l_Time = (int)(new DateTime(GameServer.ServerTime.Year, GameServer.ServerTime.Month, GameServer.ServerTime.Day).AddDays(1).AddHours(8 - l_GMTime).Subtract(GameServer.ServerTime).TotalSeconds);
-					break;
-				case DayOfWeek.Wednesday:
-					l_Time = (int)(new DateTime(GameServer.ServerTime.Year, GameServer.ServerTime.Month, GameServer.ServerTime.Day).AddHours(8 - l_GMTime).Subtract(GameServer.ServerTime).TotalSeconds);
-					break;
-				case DayOfWeek.Thursday:
-					l_Time = (int)(new DateTime(GameServer.ServerTime.Year, GameServer.ServerTime.Month, GameServer.ServerTime.Day).AddDays(2).AddHours(8 - l_GMTime).Subtract(GameServer.ServerTime).TotalSeconds);
-					break;
-				case DayOfWeek.Friday:
-					l_Time = (int)(new DateTime(GameServer.ServerTime.Year, GameServer.ServerTime.Month, GameServer.ServerTime.Day).AddDays(1).AddHours(8 - l_GMTime).Subtract(GameServer.ServerTime).TotalSeconds);
-					break;
-				case DayOfWeek.Saturday:
-					l_Time = (int)(new DateTime(GameServer.ServerTime.Year, GameServer.ServerTime.Month, GameServer.ServerTime.Day).AddHours(8 - l_GMTime).Subtract(GameServer.ServerTime).TotalSeconds);
-					break;
-				}
+				l_Time = (int)(new DateTime(GameServer.ServerTime.Year, GameServer.ServerTime.Month, GameServer.ServerTime.Day).AddDays(c_RankNoticeDayOffset[(int)GameServer.ServerTime.DayOfWeek]).AddHours(8 - l_GMTime).Subtract(GameServer.ServerTime).TotalSeconds);
 				// Delays of 60 s or less, including targets already past, are not scheduled.
 				if(l_Time > 60)
 					SA_Singleton<UM_NotificationController>.Instance.ScheduleLocalNotification(l_Title, l_NoticeText, l_Time);
@@ -371,20 +352,7 @@
 	/// </summary>
 	void OnEranBossSol(string err, string message){
 		Loading.Hide();
-		string _SolName = string.Empty;
-		if(PXSave.instance.NowLevel >= 49 && PXSave.instance.NowLevel <= 248){
-			_SolName = m_NowBakemono.name.Replace("SP", "SOL").Replace("(Clone)", string.Empty) + "1";
-		}else if(PXSave.instance.NowLevel >= 249 && PXSave.instance.NowLevel <= 498){
-			_SolName = m_NowBakemono.name.Replace("SP", "SOL").Replace("(Clone)", string.Empty) + "2";
-		}else if(PXSave.instance.NowLevel >= 499 && PXSave.instance.NowLevel <= 998){
-			_SolName = m_NowBakemono.name.Replace("SP", "SOL").Replace("(Clone)", string.Empty) + "3";
-		}else if(PXSave.instance.NowLevel >= 999 && PXSave.instance.NowLevel <= 1498){
-			_SolName = m_NowBakemono.name.Replace("SP", "SOL").Replace("(Clone)", string.Empty) + "4";
-		}else if(PXSave.instance.NowLevel >= 1499 && PXSave.instance.NowLevel <= 2498){
-			_SolName = m_NowBakemono.name.Replace("SP", "SOL").Replace("(Clone)", string.Empty) + "5";
-		}else if(PXSave.instance.NowLevel >= 2499 && PXSave.instance.NowLevel <= 3499){
-			_SolName = m_NowBakemono.name.Replace("SP", "SOL").Replace("(Clone)", string.Empty) + "6";
-		}
+		string _SolName = GetBossSolName();
 		if(err != null){
 			// On error, the player is asked to retry; the soul name is shown in the dialog.
 			ConfirmationWindow.Create(TextLocalization.Language.text("reportFail") + "\n" + _SolName, OnEranBossSolError);
@@ -398,32 +366,40 @@
 	}
 	/// <summary>
 	/// On confirm, repeats the buy request for the same tier with OnEranBossSol as its callback, so
-	/// each failure can lead to another retry. Outside the level ranges, no request is sent.
+	/// each failure can lead to another retry. Outside the level ranges, no request is sent and
+	/// the loading overlay is not shown.
 	/// </summary>
 	void OnEranBossSolError(bool value){
 		if(value){
+			string _SolName = GetBossSolName();
+			// The name is built before the overlay, so an untiered level never leaves the overlay
+			// up without a callback to hide it.
+			if(_SolName == string.Empty)
+				return;
 			Loading.WaitShow();
-			string _SolName = m_NowBakemono.name.Replace("SP", "SOL").Replace("(Clone)", string.Empty);
-			if(PXSave.instance.NowLevel >= 49 && PXSave.instance.NowLevel <= 248){
-				_SolName = m_NowBakemono.name.Replace("SP", "SOL").Replace("(Clone)", string.Empty) + "1";
-				GameServer.itemQuery(new ItemQuery(ItemAction.buy, _SolName, 1), OnEranBossSol);
-			}else if(PXSave.instance.NowLevel >= 249 && PXSave.instance.NowLevel <= 498){
-				_SolName = m_NowBakemono.name.Replace("SP", "SOL").Replace("(Clone)", string.Empty) + "2";
-				GameServer.itemQuery(new ItemQuery(ItemAction.buy, _SolName, 1), OnEranBossSol);
-			}else if(PXSave.instance.NowLevel >= 499 && PXSave.instance.NowLevel <= 998){
-				_SolName = m_NowBakemono.name.Replace("SP", "SOL").Replace("(Clone)", string.Empty) + "3";
-				GameServer.itemQuery(new ItemQuery(ItemAction.buy, _SolName, 1), OnEranBossSol);
-			}else if(PXSave.instance.NowLevel >= 999 && PXSave.instance.NowLevel <= 1498){
-				_SolName = m_NowBakemono.name.Replace("SP", "SOL").Replace("(Clone)", string.Empty) + "4";
-				GameServer.itemQuery(new ItemQuery(ItemAction.buy, _SolName, 1), OnEranBossSol);
-			}else if(PXSave.instance.NowLevel >= 1499 && PXSave.instance.NowLevel <= 2498){
-				_SolName = m_NowBakemono.name.Replace("SP", "SOL").Replace("(Clone)", string.Empty) + "5";
-				GameServer.itemQuery(new ItemQuery(ItemAction.buy, _SolName, 1), OnEranBossSol);
-			}else if(PXSave.instance.NowLevel >= 2499 && PXSave.instance.NowLevel <= 3499){
-				_SolName = m_NowBakemono.name.Replace("SP", "SOL").Replace("(Clone)", string.Empty) + "6";
-				GameServer.itemQuery(new ItemQuery(ItemAction.buy, _SolName, 1), OnEranBossSol);
-			}
-		}
+			GameServer.itemQuery(new ItemQuery(ItemAction.buy, _SolName, 1), OnEranBossSol);
+		}
+	}
+	/// <summary>
+	/// Returns the boss soul tier from 1 to 6 for a level, or 0 when the level lies outside every
+	/// range. Example: 248 gives 1, 249 gives 2 and 3500 gives 0.
+	/// </summary>
+	int GetBossSolTier(int _level){
+		for(int i = 0; i < c_BossSolTierMinLevel.Length; i++){
+			if(_level >= c_BossSolTierMinLevel[i] && _level <= c_BossSolTierMaxLevel[i])
+				return i + 1;
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Builds the soul name for the current monster and level, or string.Empty when no tier
+	/// applies; the monster is only read when a tier applies.
+	/// </summary>
+	string GetBossSolName(){
+		int _tier = GetBossSolTier(PXSave.instance.NowLevel);
+		if(_tier == 0)
+			return string.Empty;
+		return m_NowBakemono.name.Replace("SP", "SOL").Replace("(Clone)", string.Empty) + _tier.ToString();
 	}
 	/// <summary>
 	/// Applies a paid skill by index: 0 and 1 start timed coroutines; 2, 3, 5 and 6 set expiry
